Most of the renderer tests check a control only as it looks right after the first render or layout, then stop. A renderer that sets things up once and then ignores later changes would still pass. That covers a second resize of a rounded button, repeated backspaces, a slider being moved, a gradient page getting a new end colour or size, a notification badge coming back or moving tabs, and a tab bar being laid out again. The wanted tests follow each of these cases through at least one change after the first state, so the renderers are shown to keep tracking their element.

The tests here render each custom control through MainActivity.Render, make one change or layout, and assert on the native side. That is enough to show the renderer's initial setup. It says nothing about whether the renderer keeps following its Forms element later. For renderers that work from layout passes, key events and property changes, that later behaviour is most of what they do. I want to take each test one step past its first state without loosening any assertion already there.

The rounded button test lays the button out at 200 by 50. It checks that CornerRadius is 50 and that the control has three max lines with an end ellipsis. One layout cannot tell a radius that is recomputed on every size change from one that was fixed during the first layout. I turn the Fact into a Theory over a first and a second height, using 50 then 80, and 80 then 50, so both growing and shrinking are covered. The existing case is still there: at height 50 the radius must still be 50, exactly as before. The pairing also puts 50 second in one row, so the value reached by a resize is checked too.

The existing check shows the radius equal to the height at 50. I take that relation, radius equals height, as the expectation for 80 as well. It is an inference from the one case the file pins, and it is probably how the renderer works. Under the current lines, a button laid out at 50 and then at 80 is only ever checked at 50. Under the new lines it must report 80 after the second layout, and still three lines with an end ellipsis. The comment about height 50 needs rewording so it states the general relation, while still giving 50 as the example.

The backspace test sets the text to "4", dispatches a Del key down and sees no event. It then clears the text, dispatches again and sees one event. What it does not show is that the event keeps coming while the entry stays empty. A user deleting from an empty field, which is how the app probably moves focus back, presses backspace more than once. It also does not show that only Del counts. I add a second backspace on the empty entry, which must bring the count to 2. A Num1 key down must leave it at 2. Then I set the text back to "7", and a further backspace must still leave it at 2, because text is present again.

One detail of the Num1 key matters. On a number-only control, dispatching a digit might put the digit into the text, depending on how DispatchKeyEvent reaches the control under test. That is why I set the text explicitly afterwards instead of relying on the key to have changed it. The assertion after Num1 only says the count did not move, and that holds whether or not the digit was inserted.

The slider test checks that the thumb is a ShapeDrawable with an OvalShape, 50 by 50, and that both the thumb and the progress drawable carry the #C81C5D tint in SrcIn mode. All of that is read straight after render. A renderer that sets the thumb in its element-changed handler could lose it if a later value update rebuilt the control's drawables. So I add a separate Fact: a slider with Maximum 10 is rendered, its thumb instance is kept, and then Value is set to 7. Afterwards the control's Thumb must be the same instance, still an oval, and both drawables must still have the same tint and mode.

I keep the slider check as a new Fact instead of folding it into the existing one. That way the existing test keeps its name and its single concern. A failure in the new one points directly at updates after render. I loop over Thumb and ProgressDrawable for the tint, the same way the existing test does, so the two stay easy to compare.

The gradient page test already covers one change. After the first draw it sets StartColor to #00FF00, draws again, and reads the start colour from the second paint. Both checks apply to either page type through dynamic. The end colour is never changed, and the page is laid out only once, at 100 by 200. That gives the line (0, 400, 200, 0) at density 2. A renderer that read EndColor once, or cached its shader bounds from the first layout, would pass today.

I extend that test with a third step. EndColor becomes #FFFF00, the page is laid out again at 50 by 100, and it is drawn a third time. At density 2 that size is 100 by 200 pixels. Following the same bottom-left to top-right rule as the first assertion, the third paint's LinearGradient must run from (0, 200) to (100, 0). Its colours must be #00FF00, the start colour set earlier, and #FFFF00. The canvas stays 200 by 400. The existing comment says the layout fills the canvas, which suggests the renderer takes the line from its own size and not from the canvas. That is probably so, and it is what the new line value expects. The new assertions read Paints[2]. So each draw is expected to add one paint, as the existing indices 0 and 1 already assume.

For the badge, the test gives TabIndexForNotificationIcon 1 and unread notifications. It checks that tab 0 has no badge and tab 1 has one, then that the badge goes away when HasUnreadNotifications becomes false. The reverse is what happens in practice when a new notification arrives, and it is not tested. Nor is moving the index after render. I continue the same test. Setting HasUnreadNotifications back to true must restore a badge on tab 1. Then setting TabIndexForNotificationIcon to 0 must put the badge on tab 0 and leave none on tab 1. The comment above the assertions stays accurate: only the tab at TabIndexForNotificationIcon gets a badge, and it goes when there are no unread notifications.

Moving the index is the riskier expectation. It assumes the renderer watches that property as it watches HasUnreadNotifications. That is probably how both are wired, since the same test already relies on a property change after render reaching the navigation view. If the renderer only reads the index once, this test shows it, and that is the point of having it.

The label visibility test renders with font scale 1.0 or 1.3 and lays the page out at 360 by 640. It expects Labeled or Selected, and the comment says layout is what triggers the label setup. Since that setup runs on layout, it runs again on every later layout, for instance after rotation, and it must reach the same decision each time. I add a second layout at 640 by 360 and assert the same labelVisibility for both rows of the theory.

I considered sharpening the time picker and popup touch tests as well. The time picker has no later change whose native effect I can state from what the test pins. The touch test is about an exception escaping, not about tracking the element. So I leave both as they are, rather than invent expectations with nothing behind them.

No existing assertion is dropped or weakened. The rounded button case at 50 is still one row of the new Theory, and every other test keeps its current checks before the new steps. Nothing outside the test class changes, and the only new types used are ones the file already imports.

@@ -43,17 +43,26 @@
             Assert.Equal((1, 2, 3, 4), (control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom));
         }
 
-        [Fact]
-        public void RoundedButtonRoundsAndFitsItsTextOnResize()
+        [Theory]
+        [InlineData(50, 80)]
+        [InlineData(80, 50)]
+        public void RoundedButtonRoundsAndFitsItsTextOnResize(int firstHeight, int secondHeight)
         {
             var button = new RoundedButton();
             var control = MainActivity.Render<RoundedButtonRenderer>(button).Control;
 
-            button.Layout(new Rectangle(0, 0, 200, 50));
-
-            // At a height of 50 the expected corner radius is 50, and the text is limited to three
-            // lines, ending in an ellipsis.
-            Assert.Equal(50, button.CornerRadius);
+            button.Layout(new Rectangle(0, 0, 200, firstHeight));
+
+            // The expected corner radius equals the height, 50 at a height of 50, and the text is
+            // limited to three lines, ending in an ellipsis.
+            Assert.Equal(firstHeight, button.CornerRadius);
+            Assert.Equal((3, TextUtils.TruncateAt.End), (control.MaxLines, control.Ellipsize));
+
+            // A later resize, growing or shrinking, is expected to follow the new height and keep
+            // the text limit rather than keep the radius from the first layout.
+            button.Layout(new Rectangle(0, 0, 200, secondHeight));
+
+            Assert.Equal(secondHeight, button.CornerRadius);
             Assert.Equal((3, TextUtils.TruncateAt.End), (control.MaxLines, control.Ellipsize));
         }
 
@@ -76,6 +85,18 @@
             renderer.Control.Text = "";
             renderer.DispatchKeyEvent(backspace);
             Assert.Equal(1, raised);
+
+            // Each further backspace on the still empty entry raises the event again, while other
+            // keys do not.
+            renderer.DispatchKeyEvent(backspace);
+            Assert.Equal(2, raised);
+            renderer.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Num1));
+            Assert.Equal(2, raised);
+
+            // Once there is text again, backspace stops raising the event.
+            renderer.Control.Text = "7";
+            renderer.DispatchKeyEvent(backspace);
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -107,6 +128,26 @@
             }
         }
 
+        [Fact]
+        public void SliderKeepsItsThumbWhenTheValueChanges()
+        {
+            var slider = new Slider { Maximum = 10 };
+            var control = MainActivity.Render<CustomSliderRenderer>(slider).Control;
+            var thumb = control.Thumb;
+
+            // Moving the slider after it is rendered is expected to leave the round tinted thumb
+            // and the tinted track in place rather than restore the platform defaults.
+            slider.Value = 7;
+
+            Assert.Same(thumb, control.Thumb);
+            Assert.IsType<OvalShape>(((ShapeDrawable)control.Thumb).Shape);
+            foreach (var drawable in new[] { control.Thumb, control.ProgressDrawable })
+            {
+                var tint = (PorterDuffColorFilter)drawable.ColorFilter;
+                Assert.Equal((Color.ParseColor("#C81C5D"), PorterDuff.Mode.SrcIn), (tint.Color, tint.Mode));
+            }
+        }
+
         [Theory]
         [InlineData(typeof(GradientContentPage))]
         [InlineData(typeof(GradientPopupPage))]
@@ -133,6 +174,16 @@
             Assert.Equal((0f, 400f, 200f, 0f), first.Line);
             Assert.Equal((Color.ParseColor("#FF0000"), Color.ParseColor("#0000FF")), (first.Color0, first.Color1));
             Assert.Equal(Color.ParseColor("#00FF00"), ((LinearGradient)canvas.Paints[1].Shader).Color0);
+
+            // The end colour is read at each draw too, and a later layout moves the gradient line
+            // to the page's new bottom left and top right corners: 50 by 100 dp at density 2.
+            colours.EndColor = Xamarin.Forms.Color.FromHex("#FFFF00");
+            page.Layout(new Rectangle(0, 0, 50, 100));
+            renderer.Draw(canvas);
+
+            var third = (LinearGradient)canvas.Paints[2].Shader;
+            Assert.Equal((0f, 200f, 100f, 0f), third.Line);
+            Assert.Equal((Color.ParseColor("#00FF00"), Color.ParseColor("#FFFF00")), (third.Color0, third.Color1));
         }
 
         [Fact]
@@ -168,6 +219,14 @@
             Assert.NotNull(navigation.GetBadge(1));
             page.HasUnreadNotifications = false;
             Assert.Null(navigation.GetBadge(1));
+
+            // Unread notifications arriving again restore the badge, and moving
+            // TabIndexForNotificationIcon moves the badge with it.
+            page.HasUnreadNotifications = true;
+            Assert.NotNull(navigation.GetBadge(1));
+            page.TabIndexForNotificationIcon = 0;
+            Assert.NotNull(navigation.GetBadge(0));
+            Assert.Null(navigation.GetBadge(1));
         }
 
         [Theory]
@@ -183,6 +242,11 @@
             page.Layout(new Rectangle(0, 0, 360, 640));
 
             Assert.Equal(labelVisibility, ((BottomNavigationView)renderer.GetChildAt(0)).LabelVisibilityMode);
+
+            // A later layout, such as after rotation, runs the setup again and keeps the same choice.
+            page.Layout(new Rectangle(0, 0, 640, 360));
+
+            Assert.Equal(labelVisibility, ((BottomNavigationView)renderer.GetChildAt(0)).LabelVisibilityMode);
         }
     }
 }
